The find-and-replace for custom SKU attribute values gives no say in where the search text must stand. Renaming "Red" therefore cannot leave "Dark Red" alone, and a prefix cannot be changed without risking the same text later in the value. Let the settings limit a replacement to the start of the value, its end, or the entire value, with anywhere as the default. Ignore-case and full-word must still count, the description should mention a limit, and the choice must be saved. Previously saved settings must load and behave as now. The input control can follow separately.

The processor walks the list and hands each item's CustomAttrValue to StringUtility.Replace, together with FindText, ReplaceText, IgnoreCase and FullWord. Those two flags are the only way to narrow a match. Neither says anything about position, so a user who cares where the text stands in the value has nothing to set.

For this kind of data, position matters a good deal. Custom SKU values are short names, and many share words: "Red", "Dark Red", "Red Wine". FullWord does not separate them, because "Red" is presumably a full word in all three. Somebody who wants to rename only the plain "Red" variant has to fix the others by hand afterwards.

Take the value "Red Dark Red" with the search text "Red" and the replacement "Wine". Under the present lines it goes to StringUtility.Replace, which probably replaces every occurrence and gives "Wine Dark Wine". With a limit to the start I want "Wine Dark Red", with a limit to the end "Red Dark Wine", and with a limit to the entire value I want it untouched, because the value is not just "Red". A value that is exactly "Red" becomes "Wine" under all three limits.

I model this as one setting with four values, not as separate booleans for start and end. Two booleans could both be true, and it would be unclear whether that means either end or the whole value. One enum, PositionKind, leaves no such question. I nest it in Info so that it adds no new name to the namespace, and the property that holds it is MatchPosition.

Anywhere is the zero value, which does useful work twice. A fresh Info gets it without any initialiser, and a missing number in old JSON turns into it. For Anywhere the new helper ReplaceValue makes the very same StringUtility.Replace call with the same five arguments, so everything that works today keeps its result. The model that creates this processor does so without arguments and needs no change.

I considered teaching StringUtility.Replace about positions instead. The plain-text and HTML find-and-replace processors call it with the same argument pattern, so a change there touches more than this task asks for. A limit to the start or end also needs only a prefix or suffix check and a Substring, which is small enough to live next to the loop that needs it.

The comparison has to be ordinal. A culture-aware StartsWith can accept a prefix whose length differs from that of the search text, and then cutting the value at find.Length would cut in the wrong place. With Ordinal or OrdinalIgnoreCase, chosen by IgnoreCase, the matched part is always exactly as long as the search text, so the Substring calls are safe. When the value is shorter than the search text, the computed tail index is negative, but EndsWith is already false by then and the index is never used.

FullWord must still mean something under a limit. At the start of the value only the right edge of the match needs checking, and at the end only the left edge. IsWordBoundary treats a position as an edge unless the characters on both sides are letters or digits. So "Redwood" with "Red" limited to the start becomes "Winewood" when FullWord is off and stays "Redwood" when it is on, since 'd' and 'w' are both letters. For the entire value both edges are the ends of the string, so the flag makes no difference there.

One point needs checking: the definition of a word inside StringUtility.Replace. It may treat an underscore or some scripts differently from char.IsLetterOrDigit. The difference could only show in the three new modes, so it does not threaten existing results, but I should compare the two and align the boundary helper if they disagree on realistic names. Chinese characters count as letters in my check, so a single character inside a longer Chinese run is not a full word.

An empty search text needs care, because StartsWith with an empty string is true and the replacement would be put in front of every value. Info reports a missing search text as an error, and that probably stops the processor earlier, but I do not want the new branches to rely on it. They return the value as it is when either the value or the search text is null or empty. A null replacement is harmless in the concatenations, and for the entire-value case I turn it into an empty string. An empty replacement there clears the value, which is what the user asks for.

A start or end limit replaces one occurrence, not a run of them. "RedRed" limited to the start gives "WineRed", because after the first match the rest is no longer at the start of the original value. That is the least surprising reading, and repeating until nothing matches could loop forever when the replacement itself begins with the search text.

The description has to tell the user about the limit, otherwise two quite different settings look the same. I add a short phrase just before the ignore-case phrase, so that "，仅匹配开头" followed by "并忽略大小写。" reads as one sentence. Anywhere adds nothing, so its text is unchanged. Because the phrase is part of the description, the setter of MatchPosition raises a notification for Describe as well as for itself.

For saving, I write the position as an explicit int under the key MatchPosition. The cast makes the stored form independent of how the serializer treats enums, and it fixes the numbers, so the enum members get explicit values. Reading uses json.Value with int, which yields 0 when the key is missing, so older settings come back as Anywhere. The four existing keys keep their names and types. If a stored number matches no known position, the switch falls through and the value stays as it is; I prefer that to silently widening the replacement to the whole text. The header comment speaks of four settings and has to say five.

Tests should pin the three limits on "Red Dark Red" and on plain "Red", the "Redwood" pair with FullWord on and off, a lower-case "red" with IgnoreCase on and off, and an empty search text that leaves values alone. A round trip should keep each position, and JSON holding only the old four keys should load as Anywhere with the same description as before. The editing template needs a control bound to MatchPosition before users can pick a limit on screen; that belongs to another file, and until then the setting is reachable through the object and its saved form.

@@ -1,8 +1,9 @@
 /*
  * Applies a find-and-replace to the custom attribute value text of every SKU property in a list.
  * Info supplies the search text, the replacement and the matching options. Info raises change
- * notifications, requires a search text, describes itself for display and round-trips its four
- * settings through JSON, using keys equal to the property names.
+ * notifications, requires a search text, describes itself for display and round-trips its five
+ * settings through JSON, using keys equal to the property names. A replacement can be limited to
+ * the start of a value, its end or the entire value.
  */
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Utilities;
@@ -44,15 +45,67 @@
                 {
                     // Each item's CustomAttrValue is replaced in place, so the returned list is
                     // the same list object as the input.
-                    item.CustomAttrValue = StringUtility.Replace(
-                        item.CustomAttrValue,
-                        argument.FindText,
-                        argument.ReplaceText,
-                        argument.IgnoreCase,
-                        argument.FullWord);
+                    item.CustomAttrValue = ReplaceValue(item.CustomAttrValue, argument);
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// 按匹配位置替换单个属性值。
+        /// </summary>
+        private static string ReplaceValue(string value, Info argument)
+        {
+            string find = argument.FindText;
+            if (argument.MatchPosition == Info.PositionKind.Anywhere)
+            {
+                return StringUtility.Replace(
+                    value, find, argument.ReplaceText, argument.IgnoreCase, argument.FullWord);
+            }
+            // An empty search text would match at every start and end, so it replaces nothing.
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(find))
+            {
+                return value;
+            }
+            // Ordinal comparison keeps the matched part exactly as long as the search text.
+            var comparison = argument.IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            int tail = value.Length - find.Length;
+            switch (argument.MatchPosition)
+            {
+                case Info.PositionKind.Start:
+                    if (value.StartsWith(find, comparison)
+                        && (!argument.FullWord || IsWordBoundary(value, find.Length)))
+                    {
+                        return argument.ReplaceText + value.Substring(find.Length);
+                    }
+                    break;
+                case Info.PositionKind.End:
+                    if (value.EndsWith(find, comparison)
+                        && (!argument.FullWord || IsWordBoundary(value, tail)))
+                    {
+                        return value.Substring(0, tail) + argument.ReplaceText;
+                    }
+                    break;
+                case Info.PositionKind.Whole:
+                    if (string.Equals(value, find, comparison))
+                    {
+                        return argument.ReplaceText ?? string.Empty;
+                    }
+                    break;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 判断指定位置是否为单词边界。
+        /// </summary>
+        private static bool IsWordBoundary(string value, int index)
+        {
+            return index <= 0
+                || index >= value.Length
+                || !(char.IsLetterOrDigit(value[index - 1]) && char.IsLetterOrDigit(value[index]));
         }
     }
 
@@ -123,6 +176,36 @@
                 {
                     _fullWord = value;
                     this.OnPropertyChanged("FullWord");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找内容在属性值中的匹配位置。The numbers are stored in the JSON and must not change.
+        /// </summary>
+        public enum PositionKind
+        {
+            Anywhere = 0,
+            Start = 1,
+            End = 2,
+            Whole = 3
+        }
+
+        PositionKind _matchPosition;
+        /// <summary>
+        /// 匹配位置，默认为任意位置。
+        /// </summary>
+        public PositionKind MatchPosition
+        {
+            get { return _matchPosition; }
+            set
+            {
+                if (_matchPosition != value)
+                {
+                    _matchPosition = value;
+                    this.OnPropertyChanged("MatchPosition");
+                    // The position is part of the description.
+                    this.OnPropertyChanged("Describe");
                 }
             }
         }
@@ -178,6 +261,19 @@
             {
                 info = string.Format("“{0}”；替换的内容：“{1}”", this.FindText, this.ReplaceText);
             }
+            // Anywhere adds no phrase.
+            switch (this.MatchPosition)
+            {
+                case PositionKind.Start:
+                    info += "，仅匹配开头";
+                    break;
+                case PositionKind.End:
+                    info += "，仅匹配结尾";
+                    break;
+                case PositionKind.Whole:
+                    info += "，仅匹配完整内容";
+                    break;
+            }
             if (this.IgnoreCase)
             {
                 info += "并忽略大小写。";
@@ -197,7 +293,8 @@
                 this.FindText,
                 this.ReplaceText,
                 this.IgnoreCase,
-                this.FullWord
+                this.FullWord,
+                MatchPosition = (int)this.MatchPosition
             };
             return base.SerializeObject(info);
         }
@@ -215,6 +312,8 @@
             this.ReplaceText = json.Value<string>("ReplaceText");
             this.IgnoreCase = json.Value<bool>("IgnoreCase");
             this.FullWord = json.Value<bool>("FullWord");
+            // Settings saved without this key read as 0, which is Anywhere.
+            this.MatchPosition = (PositionKind)json.Value<int>("MatchPosition");
         }
     }
 }
